In the level that keeps the stage open (level index 3), players can reveal several nested layers one after another. The level still reports only the last clicked shape, so the game cannot tell which layers were actually chosen. The stage also never closes on its own: the player must always press the check button, even when the design expects a fixed number of picks. I want the level to report every shape picked during the stage, in click order. Designers should also be able to set how many picks end the stage automatically. Existing listeners of ElementSelected must keep working unchanged.

Today CakeLevel keeps a single `_clickedShape`, which each shape click overwrites with `Array.IndexOf(_shapes, target)`. `EffectDone` then hides the shapes and raises `ElementSelected` with that one index. Outside level 3 this is enough, because `_canClick` is cleared on the first click and the particle effect's end closes the stage, so only one shape can ever be picked. In level 3 it falls short. The clicked shape is deactivated instead of waiting for the effect. When `_shapeIndex` is not -1, the layer fade's `OnComplete` sets `_canClick` back to true, so the player can pick another shape and reveal another layer. When the check button finally closes the stage, only the last pick reaches `ElementSelected`, and the earlier ones are lost.

The second gap is in the same branch. In level 3 the only way out is `OnCheckClick`. There is no way to say "this stage takes two layers", so the player has to know to press the button.

For the reporting, I'd rather not change the signature of `ElementSelected`. The game subscribes `OnLevelElementSelected` to it as a `UnityAction<int>`, and that has to keep compiling and keep receiving the same index as now. So I keep `ElementSelected` exactly as it is and add a second event, `ElementsSelected`, which carries an `int[]` of every picked index in click order. It is raised right after `ElementSelected` in `EffectDone`, so the order of existing notifications does not change. The new one simply follows. I also expose the same data through a read-only `SelectedShapes` property that returns a copy. A listener that wants to inspect the picks mid-stage, for example from `OnElementClick`, can read them without touching the internal list.

The list itself is a `List<int>` called `_selectedShapes`. It is filled in `OnShapeClick` right after `_clickedShape` is computed, so it always agrees with it: the last entry of the list equals `_clickedShape` whenever at least one shape was clicked. That needs `System.Collections.Generic`, which the file does not import yet.

The question is when to reset the list. `Init` calls `ShowElements`, and `ShowElements` is the override that makes the shapes appear for a new round. Clearing the list at the top of `ShowElements` means a level that is shown again starts from an empty selection rather than carrying over old picks. `_clickedShape` is not reset there today, and I leave that alone, because changing what `ElementSelected` reports is not part of this.

For the automatic close I add a public `_maxSelections` field, defaulting to 0, where 0 or less means "no limit, wait for the check button". With the default, every existing level behaves exactly as before. I considered checking the limit right at the click, next to `target.SetActive(false)`. That would hide the shapes and fire the events while the last layer is still fading in, and before the copy of the cake piece is instantiated in `OnComplete`. So the check goes inside the `OnComplete` callback, in the place that currently sets `_canClick = true` for level 3. If the limit is reached, it calls `EffectDone(null)`, the same path the check button uses. Otherwise it re-enables clicking as before.

Keeping `_canClick` false when the limit closes the stage matters. `OnCheckClick` only acts when `_canClick` is true, so a check click arriving after the automatic close is ignored and `ElementSelected` cannot fire twice. The check button is also ignored while a fade is running, as it is today, so the automatic close and a manual close cannot overlap.

There is one edge case to note. In level 3 with `_shapeIndex` equal to -1 there is no layer fade, so `OnComplete` is never registered and `_canClick` is never restored. Only one shape can be picked on that path anyway, and the limit simply does not apply there. I am not changing that behaviour. The limit is meaningful only for nested layers, which is also the only case where several picks are possible.

Duplicates in the list are not a concern. Outside level 3, only one click is ever handled. In level 3, the clicked shape is deactivated, so it cannot be clicked again. If the check button closes the stage before any shape is clicked, `ElementSelected` still receives -1 as today, and `ElementsSelected` receives an empty array rather than a sentinel.

Take two examples. First: level 3, `_shapeIndex` 1, `_maxSelections` 2, and the player clicks shape 0 and then shape 2. Under the present lines, both fades end with `_canClick` true, the stage stays open until the check button is clicked, and then only `ElementSelected(2)` is raised. Under the new lines, the second fade completes with a count of 2, which is at least 2. The shapes hide at once, `ElementSelected(2)` is raised, and then `ElementsSelected` is raised with [0, 2]. Second: the same level with `_maxSelections` left at 0. The flow is as today, closing on the check button with `ElementSelected(2)`, and `ElementsSelected` then adds [0, 2]. A level other than 3 where shape 1 is clicked still ends when the effect finishes, with `ElementSelected(1)` followed by `ElementsSelected` with [1].

Several comments become partly false and need mending. The header says `ElementSelected` reports the clicked index and that level 3 keeps the stage open. The `_canClick` summary says it is set back only in level 3 after the fade. The remark in the level branch says level 3 ends only through the check button. The comment in `OnCheckClick` should also mention that the selection is empty when nothing was clicked.

A test should pin down four things. First, `ElementsSelected` follows `ElementSelected` and lists picks in click order. Second, the list is empty after a check click with no picks, and it is cleared by `ShowElements`. Third, with `_maxSelections` at 2 in a nested level 3, the stage closes after the second fade and a later check click does not raise the events again. Fourth, with the default of 0, nothing closes until the check button is pressed.

@@ -2,12 +2,15 @@
  * Runs one stage of building a cake. Shapes pop in and become clickable, and a click on one
  * reveals the matching cake piece with a fade and spawns a particle effect. When that effect ends,
  * or the check button is clicked, the shapes are hidden and ElementSelected reports the clicked
- * index. Init must run first, because it wires the mouse handlers and collects the overlays. A
+ * index, after which ElementsSelected reports every index clicked since the shapes were shown.
+ * Init must run first, because it wires the mouse handlers and collects the overlays. A
  * non-negative _shapeIndex switches the reveal to a layer nested inside an earlier chosen piece,
- * and level index 3 keeps the stage open while each clicked shape disappears.
+ * and level index 3 keeps the stage open while each clicked shape disappears, until the check
+ * button is clicked or _maxSelections shapes have been picked.
  */
 using EduUtils.Events;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -26,17 +29,40 @@
     /// </summary>
     public int _shapeIndex = -1;
     public int _levelIndex;
+    /// <summary>
+    /// Only used in level 3: once this many shapes have been clicked, the stage closes by itself
+    /// after the last layer fade, as if the check button had been clicked. 0 or less keeps the
+    /// stage open until the check button is clicked.
+    /// </summary>
+    public int _maxSelections = 0;
 
     private GameObject[] _overlays;
     private int _clickedShape = -1;
     /// <summary>
+    /// Every shape index clicked since the shapes were last shown, in click order.
+    /// </summary>
+    private readonly List<int> _selectedShapes = new List<int>();
+    /// <summary>
     /// Cleared on a shape click so that only one click is handled at a time; it is set back only in
-    /// level 3, after the layer fade.
+    /// level 3, after the layer fade, unless _maxSelections has been reached.
     /// </summary>
     private bool _canClick = true;
 
     public event UnityAction<int> ElementSelected;
+    /// <summary>
+    /// Raised right after ElementSelected with every shape index clicked during the stage, in click
+    /// order; the array is empty if the stage closed without any click.
+    /// </summary>
+    public event UnityAction<int[]> ElementsSelected;
     public event UnityAction OnElementClick;
+
+    /// <summary>
+    /// A copy of the shape indexes clicked since the shapes were last shown, in click order.
+    /// </summary>
+    public int[] SelectedShapes
+    {
+        get { return _selectedShapes.ToArray(); }
+    }
 
     public void Init()
     {
@@ -69,7 +95,8 @@
         if(type == MouseEventType.CLICK && _canClick)
         {
             // EffectDone ignores its argument, so null is passed; the level closes with the last
-            // clicked shape, which is still -1 if none was clicked.
+            // clicked shape, which is still -1 if none was clicked, and with an empty selection
+            // list in that case.
             EffectDone(null);
         }
     }
@@ -82,6 +109,7 @@
 
             _canClick = false;
             _clickedShape = Array.IndexOf(_shapes, target);
+            _selectedShapes.Add(_clickedShape);
             _cakeSequence.gameObject.SetActive(true);
             // Example: with _shapeIndex -1 and the third shape clicked, cake child 2 is shown;
             // with _shapeIndex 1, child 1 is shown whichever shape was clicked.
@@ -99,7 +127,8 @@
             fx.transform.localPosition = new Vector3(2.1f, 0, 0);
 
             // Outside level 3 the effect's end closes the level; in level 3 the shape just
-            // vanishes and the level ends through the check button.
+            // vanishes and the level ends through the check button, or after the layer fade once
+            // _maxSelections shapes have been picked.
             if (_levelIndex != 3)
             {
                 fx.ParticleSystemDone += EffectDone;
@@ -121,7 +150,16 @@
                     Instantiate(_cakeSequence.CurrentChild);
                     if (_levelIndex == 3)
                     {
-                        _canClick = true;
+                        if (_maxSelections > 0 && _selectedShapes.Count >= _maxSelections)
+                        {
+                            // The limit is reached: close the stage just as the check button
+                            // would. _canClick stays false, so a later check click is ignored.
+                            EffectDone(null);
+                        }
+                        else
+                        {
+                            _canClick = true;
+                        }
                     }
                 });
             }
@@ -137,6 +175,7 @@
     {
         HideElements();
         ElementSelected?.Invoke(_clickedShape);
+        ElementsSelected?.Invoke(_selectedShapes.ToArray());
     }
 
     public override void HideElements()
@@ -149,6 +188,7 @@
 
     public override void ShowElements()
     {
+        _selectedShapes.Clear();
         foreach (GameObject go in _shapes)
         {
             go.SetActive(true);
